Asking the collector for chart data means passing a bucket width in raw ticks. Callers almost always know how many points they want to draw, such as one per pixel column or sixty per chart. So each caller has to convert its visible time range into a tick width by hand, and it is easy to get the rounding wrong or divide by zero.

Collectors should offer a way to request data point buckets by the number of buckets wanted over a range. It should work for both bucket-sizing variants and reject nonsensical counts or ranges clearly.

The interface has two ways to get chart data: GetDataPointBuckets and GetDataPointBucketsAtSize. Both take a hostID, a start and end time, a `long ticksPerPoint` and an includeJitter flag. The doc comment explains the width: a one-hour range at 600,000,000 ticks per point gives 60 one-minute buckets. That example shows the mismatch. A chart knows its range and how many points it can show, and it has to work backwards to 600,000,000 itself. Nothing in the interface does that arithmetic, so every caller repeats it.

I do not want to add members to ICollector. Every implementation would then have to change, and I want this to stay a self-contained addition. The conversion only needs the two existing methods, so it belongs in extension methods over ICollector in the same namespace. They call GetDataPointBuckets or GetDataPointBucketsAtSize with a computed width. Current callers and implementers are untouched.

The naming needs care. If I name the extension GetDataPointBuckets and give it an `int pointCount`, any call on an ICollector with an int in that slot binds to the instance method instead. An int converts implicitly to long, and C# only considers extension methods when no instance method applies. A call meant as "60 buckets" would quietly become "60 ticks per bucket". So the helpers get distinct names: GetDataPointBucketsByCount and GetDataPointBucketsAtSizeByCount. One private helper computes the width for both, so the two variants cannot disagree.

The width is the range in ticks divided by the count, rounded up. Rounding up matters. If the implementation derives the bucket count as range over width, as the doc example suggests, a rounded-down width could produce one more bucket than asked for. A rounded-up width keeps it at or below the requested count. That depends on how the implementation rounds, so I should treat it as probably true and confirm it against the collector implementation.

Two examples. For one hour and 60 points, the range is 36,000,000,000 ticks. (36,000,000,000 + 59) / 60 in integer division is 600,000,000, matching the doc example exactly. Today the caller writes that number by hand; with the new method it passes 60. For one hour and 7 points, the exact quotient is 5,142,857,142.857…, so the helper returns 5,142,857,143. A plain floor would give 5,142,857,142. At that width, 36,000,000,000 divided by the width is just over 7, which could become an eighth, nearly empty bucket.

The edge cases are straightforward. A pointCount of zero or less would divide by zero or give a negative width, so it throws ArgumentOutOfRangeException naming pointCount. An end time at or before the start gives a range of zero or less, and there is no meaningful width for that. It throws ArgumentException naming endTime, rather than passing a zero or negative width into the collector. Overflow is not a concern: the largest possible DateTime span is about 3.2e18 ticks, and adding an int leaves it far below long.MaxValue. A range shorter than pointCount ticks gives a width of 1, which is the finest the existing API can express.

The doc comments on GetDataPointBuckets and GetDataPointBucketsAtSize currently describe only the tick-width form. Each gets a sentence pointing to its by-count counterpart, so someone reading the interface finds the option. Nothing else in the interface changes, and the existing doc example stays accurate.

Tests should check that one hour with 60 points calls through with 600,000,000, and that one hour with 7 points passes 5,142,857,143. They should also check that the AtSize helper forwards to GetDataPointBucketsAtSize and not to the other method, and that hostID and includeJitter pass through unchanged. Finally, a count of 0, a negative count and an end equal to the start should each throw with the documented parameter name. A stub ICollector that records its arguments is enough for all of this.

@@ -149,13 +149,15 @@
 
 		/// <summary>
 		/// ticksPerPoint sets the width of each bucket; for example, a one-hour range at
-		/// 600,000,000 ticks per point gives 60 one-minute buckets.
+		/// 600,000,000 ticks per point gives 60 one-minute buckets. To ask for a number of buckets
+		/// instead of a width, use CollectorExtensions.GetDataPointBucketsByCount.
 		/// </summary>
 		IDataPointBuckets GetDataPointBuckets(int hostID, DateTime startTime, DateTime endTime, long ticksPerPoint, bool includeJitter);
 
 		/// <summary>
 		/// The sibling of GetDataPointBuckets for the same arguments; the two differ in how the
-		/// implementation sizes the buckets.
+		/// implementation sizes the buckets. To ask for a number of buckets instead of a width,
+		/// use CollectorExtensions.GetDataPointBucketsAtSizeByCount.
 		/// </summary>
 		IDataPointBuckets GetDataPointBucketsAtSize(int hostID, DateTime startTime, DateTime endTime, long ticksPerPoint, bool includeJitter);
 
@@ -215,4 +217,42 @@
         /// <returns><c>true</c> if the specified collector is using custom column values; otherwise, <c>false</c>.</returns>
         bool IsUsingCustomColumnValues();
     }
+
+	/// <summary>
+	/// Helpers that size data point buckets by how many buckets the caller wants over a range
+	/// rather than by the width of each bucket.
+	/// </summary>
+	public static class CollectorExtensions
+	{
+		/// <summary>
+		/// Calls GetDataPointBuckets with a bucket width chosen so that the range from startTime
+		/// to endTime is covered by at most pointCount buckets.
+		/// </summary>
+		public static IDataPointBuckets GetDataPointBucketsByCount(this ICollector collector, int hostID, DateTime startTime, DateTime endTime, int pointCount, bool includeJitter)
+		{
+			return collector.GetDataPointBuckets(hostID, startTime, endTime, TicksPerPointFor(startTime, endTime, pointCount), includeJitter);
+		}
+
+		/// <summary>
+		/// Calls GetDataPointBucketsAtSize with a bucket width chosen so that the range from
+		/// startTime to endTime is covered by at most pointCount buckets.
+		/// </summary>
+		public static IDataPointBuckets GetDataPointBucketsAtSizeByCount(this ICollector collector, int hostID, DateTime startTime, DateTime endTime, int pointCount, bool includeJitter)
+		{
+			return collector.GetDataPointBucketsAtSize(hostID, startTime, endTime, TicksPerPointFor(startTime, endTime, pointCount), includeJitter);
+		}
+
+		private static long TicksPerPointFor(DateTime startTime, DateTime endTime, int pointCount)
+		{
+			if (pointCount <= 0)
+				throw new ArgumentOutOfRangeException(nameof(pointCount), "pointCount must be greater than zero.");
+
+			long rangeTicks = (endTime - startTime).Ticks;
+			if (rangeTicks <= 0)
+				throw new ArgumentException("endTime must be later than startTime.", nameof(endTime));
+
+			// Round up so that the range never needs more than pointCount buckets.
+			return (rangeTicks + pointCount - 1) / pointCount;
+		}
+	}
 }
